When work in a transaction fails and the rollback then fails too, the caller only gets the rollback error, and the failure that started it is lost. Callers should receive both, original failure first, so the real cause can be diagnosed. All other outcomes should stay unchanged.

The general catch in Execute passes the caught exception to h.ManageException(ex) and relies on the bare throw after it to hand the original failure to the caller. That throw is reached only when ManageException returns normally. If the rollback itself raises an error, control leaves the catch block early, the new exception replaces ex, and nothing ties the two together. The one that disappears is the one that explains why a rollback was needed.

Take an action that throws InvalidOperationException("bad value") and a rollback that throws ObjectDisposedException. At present the caller gets only the ObjectDisposedException. With the call guarded, the caller gets an AggregateException whose first inner exception is the InvalidOperationException and whose second is the ObjectDisposedException. If the rollback succeeds, the bare throw still runs and the InvalidOperationException arrives as it does today, stack included.

I could swallow the rollback error and let the original through, but that would hide that the transaction may not have been undone, which a caller has to know. AggregateException carries both, comes with the System namespace already imported, and puts the first failure in InnerException. Two cases must not be wrapped. A BcfRollbackException coming out of ManageException is probably a deliberate signal that callers catch by type, so it goes on untouched. ManageException might also rethrow the very exception it was given; wrapping that would list one error twice, so it is passed on too.

The visible difference is the exception type when both steps fail: code that catches the rollback's own error type there would now have to look inside the aggregate. The header comment describes what Execute does on failure, so it needs to mention this. Tests should pin down the order of the inner exceptions, the unchanged original after a clean rollback, and the unwrapped BcfRollbackException.

@@ -5,7 +5,8 @@
  * transaction. Otherwise it begins a new transaction from a BcfTransactionBuilder that carries the
  * reason and the affected objects, with auto rollback enforced. Execute takes the returned helper:
  * with null it only runs the action, otherwise it commits after the action or rolls back on
- * failure.
+ * failure. If the rollback fails as well, the caller gets both errors in an AggregateException,
+ * the original failure first; a BcfRollbackException from the rollback is passed on as it is.
  */
 using System;
 
@@ -158,7 +159,22 @@
                 // Any other failure, including one from ManageCommit, rolls back a transaction
                 // that is neither committed nor discarded; the bare throw keeps the original
                 // stack.
-                h.ManageException(ex);
+                try
+                {
+                    h.ManageException(ex);
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A BcfRollbackException, or the same exception thrown again, goes on unwrapped.
+                    if (rollbackEx is BcfRollbackException || rollbackEx == ex)
+                    {
+                        throw;
+                    }
+                    // Without this the rollback error would hide the failure that caused it.
+                    throw new AggregateException(
+                        "The work in the transaction failed and the rollback failed as well; the first inner exception is the original failure.",
+                        ex, rollbackEx);
+                }
                 throw;
             }
         }
